The user-lookup test sets the shared current user name (PubClass.PUserName) and never puts it back. After it runs, the name is left as "nobody". If an assertion fails part way, it is left as "ANN". Any later test that reads the current user then depends on which test ran before it. Each test should leave the current user exactly as it found it, including when it fails. The test should also show that the user-less lookups follow whichever user is current, while the lookups given an explicit name ignore it.

The class already isolates its database state carefully. The constructor and Dispose both call Db.Clear over the same table list, so no test sees another test's rows whatever the run order. The one piece of shared state it does not manage is the static melvinix.PubClass.PUserName. BranchesOfTheUser assigns "ANN" to it, runs its checks, then assigns "nobody" and checks the empty results. Nothing ever restores the value the test started with.

That leaves two bad outcomes. On a passing run, every test that runs afterwards in the same process sees a current user of "nobody". On a failing run, where any assertion before the reassignment throws, later tests see "ANN". Ann has UserWarehouse rows in this test's data, but those rows are deleted by Dispose, so the leaked name points at nothing. Still, a test elsewhere that relies on the default current user set up by its own fixture or by the application would quietly behave differently depending on ordering. The doc comment on Tables promises isolation "whatever order xUnit runs them in", and that promise is currently true only for the tables.

I want the restoration to live in the class lifecycle rather than in the test body. xUnit creates a fresh instance for every test method, so a field initialised from PUserName captures the value current at the start of that one test. Dispose already runs after every test, passing or failing, so assigning the saved value back there covers the failure path without extra code. A try/finally inside BranchesOfTheUser would also work. But it would force the whole test body one level deeper, and any later test that touches the current user would have to repeat it. Putting it next to the existing Db.Clear keeps all the per-test cleanup in one place.

I restore the exact prior value rather than resetting to a fixed name. I don't know what the rest of the suite or the application expects the default to be; it may well be null, or a name set at startup. Writing back whatever was there is neutral in every case. PUserName is assigned string literals here, so it is probably a string property, and a readonly string field is the natural holder. A field initialiser runs before the constructor body, so the value is captured before anything in the test can change it. The constructor can stay the one-liner it is.

I put the restore before Db.Clear in Dispose. The order does not matter for correctness, because neither depends on the other. But restoring first means that if clearing the tables throws, the static is still put back, and the static is the part other tests cannot repair for themselves.

While fixing the leak, I also want the test to pin down the behaviour the leak puts at risk, which is that the user-less lookups really read the current user on every call. Right now the no-argument GetBranchList and GetUserDefaultBranchCode are exercised only for "ANN", which has data, and "nobody", which has none. A lookup that remembered its first user, or that fell back to empty whenever the user changed, would pass the "nobody" checks by accident.

The data already has a second real user to switch to. Bob has a UserWarehouse row for FAR, which belongs to B3, and a Users row whose default warehouse "nowhere" matches no WareHouse row. Switching PUserName to "bob" should therefore make GetBranchList() return just B3, and GetUserDefaultBranchCode() return null. That mirrors the explicit GetUserDefaultBranchCode("bob") check already in the test. These values follow directly from the inserted rows and from what the test already asserts for bob by name.

The other half of the contract is that the overloads taking a name do not look at the current user at all. Once PUserName is "nobody", calling GetUserDefaultBranchCode("ann") should still give "B2". Ann's Users row is 'Ann' with default warehouse 'shop', which matches SHOP in B2, and the test already expects "B2" for "ann" while the current user is ANN. Asserting the same answer under a different current user shows that the explicit name wins and the static is ignored.

To make the before and after concrete: today, after BranchesOfTheUser passes, PUserName reads "nobody" for the rest of the run. If the GetBranchList assertion for ANN failed, it would read "ANN" instead. With the saved field and the restore in Dispose, suppose the value was, say, null or some name set by the host before the test. It reads exactly that again once Dispose returns, in both the passing and failing cases.

This does not make the static safe against tests in other classes that run in parallel with this one. xUnit runs separate test collections concurrently by default, so another class could still read PUserName while BranchesOfTheUser has it set. Fixing that would mean putting the database tests into a shared non-parallel collection, and the collection definitions probably live elsewhere in the suite, so I leave it alone here. The table clearing already has the same exposure, and this change does not widen it.

The comments need to keep up. The file header says one test sets the current user through a static property. I extend that sentence to say that the value found before each test is put back after it. A short doc comment on the new field explains why it exists. The comment before the "nobody" section is widened to describe the bob switch and the explicit-name check, so a reader can see why the user is switched twice.

No existing assertion is loosened or removed. The ANN checks, the bob-by-name checks, UseAddr2ForBranch, GetDivisionsByBranchList and the "nobody" checks all stay as they are. The table list, the constructor's clearing and every other test are untouched. Only the lifecycle gains the save and restore, and BranchesOfTheUser gains three assertions around the user switch.

@@ -3,7 +3,8 @@
  * with Db.Exec. The listed tables are emptied before and after every test, so each test seeds only
  * what it reads. Each test then asserts the lists and single values returned, including the
  * fallback each lookup gives for a code with no rows. One test also sets the current user through
- * a static property, which the lookups that take no user name read.
+ * a static property, which the lookups that take no user name read. The value that property held
+ * before each test is put back after it, passing or failing, so no other test sees the user set here.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,19 @@
         static readonly string[] Tables = { "Customer", "InvoiceHeader", "InvoiceLine", "UserWarehouse", "WareHouse", "Users", "UsersNew", "UserEmail",
             "CustomerEmailAddress", "Supplier" };
 
+        /// <summary>
+        /// The current user when the test started. xUnit makes a new instance for every test, so
+        /// this holds the value from just before that test. Dispose writes it back, so a user set
+        /// by a test, or left behind by an assertion that failed part way, reaches no later test.
+        /// </summary>
+        readonly string savedUserName = melvinix.PubClass.PUserName;
+
         public LookupTests() { Db.Clear(Tables); }
-        public void Dispose() { Db.Clear(Tables); }
+        public void Dispose()
+        {
+            melvinix.PubClass.PUserName = savedUserName;
+            Db.Clear(Tables);
+        }
 
         [Fact]
         public void CustomerListsByFlagsAlertAndBranch()
@@ -139,6 +151,7 @@
             Db.Exec("INSERT INTO WareHouse (WarehouseShortName, AccountNumber, Alert) VALUES ('MAIN', 'B1', 0), ('DEPOT', 'B1', 0), ('SHOP', 'B2', 1), ('FAR', 'B3', 0)");
             Db.Exec("INSERT INTO UserWarehouse ([User], WarehouseShortName) VALUES ('ann', 'main'), ('ann', 'Shop'), ('ANN', 'depot'), ('bob', 'FAR')");
             Db.Exec("INSERT INTO Users (Username, DefaultWarehouse) VALUES ('Ann', 'shop'), ('bob', 'nowhere')");
+            // Dispose puts back whatever user was current before this test.
             melvinix.PubClass.PUserName = "ANN";
 
             // Ann's rows, under both 'ann' and 'ANN', reach MAIN, SHOP and DEPOT. Their branches
@@ -160,10 +173,19 @@
             Assert.Equal(new[] { "DEPOT", "MAIN" }, LookupLists.GetDivisionsByBranchList("b1").Select(x => x.Warehouse).OrderBy(x => x));
             Assert.Empty(LookupLists.GetDivisionsByBranchList("ZZ"));
 
+            // The lookups that take no user name read the current user on every call. Switched to
+            // bob, they give his single branch B3 and the same null default as asking for bob by
+            // name.
+            melvinix.PubClass.PUserName = "bob";
+            Assert.Equal(new[] { "B3" }, LookupLists.GetBranchList().Select(x => x.BranchCode));
+            Assert.Null(LookupLists.GetUserDefaultBranchCode());
+
             melvinix.PubClass.PUserName = "nobody";
             // A user with no UserWarehouse rows gets no branches and the NA default.
             Assert.Empty(LookupLists.GetBranchList());
             Assert.Equal("NA", LookupLists.GetUserDefaultBranchCode());
+            // A lookup given a user name ignores the current user, so ann still gets B2.
+            Assert.Equal("B2", LookupLists.GetUserDefaultBranchCode("ann"));
         }
 
         [Fact]
